When a captcha setting or size parameter is not a whole number, the page fails with the framework's generic format error. That error does not say which of the nine values was wrong. A value too large for an int fails with an overflow error instead. Every `throw ex` also resets the stack trace. Page_Load is mostly nine copies of the same parse/check/rethrow block, so it is hard to read and easy to get wrong when a setting is added. The goal is one clear parsing path. An unparsable value should fail with a message naming the appSettings key or query parameter. Range messages and defaults stay as they are.

Page_Load reads seven values from `settings`, which is `ConfigurationManager.AppSettings`: CodeLen, Fineness, FontFamily, FontSize, FontStyle, PosX and PosY. It reads two more, ImgWidth and ImgHeight, from `Request`. Every numeric value gets the same treatment. A null check guards a `try` block. Inside it `int.Parse` runs, and sometimes a range test throws `new Exception` with a Chinese message. Then a `catch(Exception ex)` does nothing but `throw ex`. Five of the values have range checks and three (FontStyle, PosX, PosY) have none. FontStyle takes any integer on purpose, because GetFontStyle maps unknown values to regular.

The first weakness is the failure message. If ImgWidth arrives as "abc", `int.Parse` throws a FormatException with the framework's generic text, which names no input. The page reads nine inputs from two sources, so whoever sees the error has to guess which key or query parameter broke it. The header comment promises that the page throws "when a value is not a number". It does, but the exception carries no hint of where the number was expected.

The second weakness is the `catch(Exception ex) { throw ex; }` pattern. It adds nothing: it does not wrap, log or translate. It also rethrows the same object in a way that resets its stack trace to the `throw ex` line. So both the range exceptions and the parse exceptions lose their true origin. Removing the try/catch loses no behaviour, because the exception escapes Page_Load either way.

The third weakness is shape. The nine blocks take over a hundred lines, and the only real differences are the source collection, the key, the bounds and the message. Adding a tenth setting means copying another fifteen-line block. A copy could easily keep the wrong key or the wrong bounds. Folding the pattern into one place makes each setting a single readable line with its bounds next to its message.

I plan two small private static helpers next to GetFontStyle. The first takes a label and the raw text and calls `int.TryParse`. On failure it throws a FormatException whose message is the label followed by "必须是整数", so the reader sees something like "查询参数 ImgWidth 必须是整数". The second calls the first, then applies the inclusive min/max test. On failure it throws `new Exception(rangeMessage)`, the same type with the same text the blocks throw today. Page_Load then becomes a list of null checks, each followed by one assignment.

I choose `int.TryParse(string, out int)` over keeping `int.Parse` inside a try/catch and wrapping the error. The one-argument TryParse uses the same number style and current-culture format info as `int.Parse(string)`, so the set of accepted strings does not change. Leading and trailing whitespace and a leading sign still work. It also avoids throwing and catching an exception just to replace its message. The one visible difference is overflow. `int.Parse` throws an OverflowException for text like "99999999999", while TryParse simply returns false. Under the new lines that input becomes a FormatException naming the key. I think that is right, because the operator's fix is the same in both cases.

The label passed in says where the value came from: "配置项 CodeLen" for an appSettings key and "查询参数 ImgWidth" for a query parameter. The two sources are fixed differently. One is fixed in the site configuration and the other in whatever page builds the image URL. The label holds only the key name, never the raw text, so the message stays short and predictable.

The range exceptions keep their exact messages: 验证码长度必须在4到16之间, 图片清晰度必须在0到100之间, 图片宽度必须在16到480之间, 图片高度必须在16到320之间 and 字体大小必须在8到72之间. They keep their type, plain `Exception`, and their inclusive bounds, 4–16, 0–100, 16–480, 16–320 and 8–72. Anything that catches or matches these today still sees the same thing. Only their stack traces change, and now they point at the helper instead of the rethrow.

The null checks stay in front of each call, and each check uses the same indexer the parse uses. A missing key or parameter still leaves the field default alone: codeLen 8, fineness 80, 128 by 24, Times New Roman at 14, regular style, origin 0,0. Because of those guards the helpers never receive null, so they need no null handling of their own. FontFamily remains a plain string assignment. FontStyle, PosX and PosY go through the parse-only helper, since they have no bounds today and the task does not ask for new ones. I keep the existing comments next to the lines they describe: the CodeLen 20 example, the explanation of the query bounds and the FontStyle note.

Here are two worked examples. First, a request with ImgWidth=600. Today `int.Parse` succeeds, 600 > 480 throws "图片宽度必须在16到480之间", the catch rethrows it and no image is written. Under the new lines TryParse yields 600, the range helper sees 600 > 480 and throws the same Exception with the same message. The one difference is a stack trace that points where the check happened. Second, a request with ImgHeight=2x. Today this raises the framework's generic FormatException with no name in it. Under the new lines TryParse fails and the page raises a FormatException reading "查询参数 ImgHeight 必须是整数". Likewise, a config value CodeLen=12 still gives a twelve-letter code, and CodeLen=twelve now fails with "配置项 CodeLen 必须是整数".

Order of evaluation matters a little, because the first bad value wins. The new list keeps the original order: CodeLen, Fineness, ImgWidth, ImgHeight, FontFamily, FontSize, FontStyle, PosX, PosY. If both CodeLen and ImgWidth are bad, the CodeLen error is still the one reported. The code generation, session write, disturbance and drawing after the parsing are untouched.

The header comment describes the error behaviour, so it needs one more sentence. A value that is not a number now raises a FormatException naming the setting or query parameter. A value out of range raises that value's range message. The rest of the header stays true as written.

Tests should cover several cases. A non-numeric value for each of the eight numeric sources should raise a FormatException whose message contains that key and the right source label. Boundary values (4 and 16 for CodeLen, 16 and 480 for ImgWidth, 0 and 100 for Fineness, 8 and 72 for FontSize) should be accepted. One past each bound should raise a plain Exception with the unchanged message. An overflowing integer string should now raise a FormatException. Absent keys should leave the defaults in effect. Padded text such as " 20 " for ImgHeight should still parse as it does today.

I considered adding bounds for PosX and PosY, or checking that FontFamily exists. Either would change what valid configurations do today, and neither is part of making the failures readable. So both are left alone.

@@ -1,6 +1,8 @@
 /*
  * Serves a captcha image. Page_Load reads length, clarity, font and position from appSettings and
- * the size from the query string, throwing when a value is not a number or out of range. It then
+ * the size from the query string, throwing when a value is not a number or out of range. A value
+ * that is not a number raises a FormatException naming the appSettings key or query parameter; a
+ * value out of range raises the range message for that value. It then
  * makes a random code of capital letters and saves it in session state. Next it whitens random
  * pixels of a fresh bitmap, draws the code on top and writes the bitmap to the response as a GIF.
  * Values not given keep the field defaults.
@@ -23,111 +25,30 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// 逐项读取；不是整数时抛出的异常会指出是哪个配置项或查询参数
+			// Length must be 4 to 16 inclusive; for example, CodeLen 20 throws and no
+			// image is produced.
 			if(settings["CodeLen"]!=null)
-			{
-				try
-				{
-					codeLen = int.Parse(settings["CodeLen"]);
-					// Length must be 4 to 16 inclusive; for example, CodeLen 20 throws and no
-					// image is produced.
-					if(codeLen<4 || codeLen>16)
-						throw new Exception("验证码长度必须在4到16之间");
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				codeLen = ParseInt("配置项 CodeLen", settings["CodeLen"], 4, 16, "验证码长度必须在4到16之间");
 			if(settings["Fineness"]!=null)
-			{
-				try
-				{
-					fineness = int.Parse(settings["Fineness"]);
-					if(fineness<0 || fineness>100)
-						throw new Exception("图片清晰度必须在0到100之间");
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				fineness = ParseInt("配置项 Fineness", settings["Fineness"], 0, 100, "图片清晰度必须在0到100之间");
+			// Query values are bounded, width 16 to 480 and height 16 to 320 pixels, so a
+			// request cannot ask for an arbitrarily large bitmap.
 			if(Request["ImgWidth"]!=null)
-			{
-				try
-				{
-					imgWidth = int.Parse(Request["ImgWidth"]);
-					// Query values are bounded, width 16 to 480 and height 16 to 320 pixels, so a
-					// request cannot ask for an arbitrarily large bitmap.
-					if(imgWidth<16 || imgWidth>480)
-						throw new Exception("图片宽度必须在16到480之间");
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				imgWidth = ParseInt("查询参数 ImgWidth", Request["ImgWidth"], 16, 480, "图片宽度必须在16到480之间");
 			if(Request["ImgHeight"]!=null)
-			{
-				try
-				{
-					imgHeight = int.Parse(Request["ImgHeight"]);
-					if(imgHeight<16 || imgHeight>320)
-						throw new Exception("图片高度必须在16到320之间");
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				imgHeight = ParseInt("查询参数 ImgHeight", Request["ImgHeight"], 16, 320, "图片高度必须在16到320之间");
 			if(settings["FontFamily"]!=null)
 				fontFamily = settings["FontFamily"];
 			if(settings["FontSize"]!=null)
-			{
-				try
-				{
-					fontSize = int.Parse(settings["FontSize"]);
-					if(fontSize<8 || fontSize>72)
-						throw new Exception("字体大小必须在8到72之间");
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				fontSize = ParseInt("配置项 FontSize", settings["FontSize"], 8, 72, "字体大小必须在8到72之间");
+			// Any integer is accepted here; GetFontStyle maps unknown values to regular.
 			if(settings["FontStyle"]!=null)
-			{
-				try
-				{
-					// Any integer is accepted here; GetFontStyle maps unknown values to regular.
-					fontStyle = int.Parse(settings["FontStyle"]);
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				fontStyle = ParseInt("配置项 FontStyle", settings["FontStyle"]);
 			if(settings["PosX"]!=null)
-			{
-				try
-				{
-					posX = int.Parse(settings["PosX"]);
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				posX = ParseInt("配置项 PosX", settings["PosX"]);
 			if(settings["PosY"]!=null)
-			{
-				try
-				{
-					posY = int.Parse(settings["PosY"]);
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-			}
+				posY = ParseInt("配置项 PosY", settings["PosY"]);
 
 			string vCode = this.CreateValidateCode();
 			// The bitmap is disposed after saving, whether or not drawing throws.
@@ -219,6 +140,30 @@
 				return FontStyle.Regular;
 		}
 
+		/// <summary>
+		///		把文本解析为整数；无法解析(包括超出 int 范围)时抛出指明来源的 FormatException。
+		/// </summary>
+		/// <param name="name">配置项或查询参数的说明，例如 "配置项 CodeLen"</param>
+		/// <param name="text">要解析的文本，调用方保证不为 null</param>
+		private static int ParseInt(string name, string text)
+		{
+			int value;
+			if(!int.TryParse(text, out value))
+				throw new FormatException(name + " 必须是整数");
+			return value;
+		}
+
+		/// <summary>
+		///		把文本解析为整数并检查其在 min 到 max 之间(含两端)，超出时以 rangeMessage 抛出异常。
+		/// </summary>
+		private static int ParseInt(string name, string text, int min, int max, string rangeMessage)
+		{
+			int value = ParseInt(name, text);
+			if(value<min || value>max)
+				throw new Exception(rangeMessage);
+			return value;
+		}
+
 
 		#endregion 私有方法结束
 
